The dream bubble tests only ever teleport the player, so nothing checks what happens when the player walks in and crosses each ring on the way. The inner-ring theory also always holds exactly one item, so it never shows that holding more than needed still gives. Nor does it show that the wrong type stays unaccepted however many are held. Nothing checks that the middle ring alone never triggers a give, or that the request hides again on a second approach. Please widen the suite to cover walking, item counts and re-entry into the rings.

Today every test places the player with MoveTo. It sets the player's x directly and then runs the engine for a number of seconds. Its own summary says this is deliberate: the player jumps straight to x and never passes through the positions in between. That keeps each test about one ring at a time. It also means the suite never sees a player crossing the outer ring, then the middle ring, then the inner ring on the way in, which is what happens in real play. A controller that reacts to trigger enters in order could behave differently under a walk than under a jump, and nothing would catch it.

So the main addition is a walking helper next to MoveTo. It reads the player's current x and splits the distance into steps of at most a quarter unit, using Mathf.CeilToInt on the distance divided by 0.25. It sets the position at each step with Mathf.Lerp and runs a short Seconds(0.05f) after each one, so the physics sees every intermediate position. It ends with the same settling wait that MoveTo uses, with the same 0.6 default. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

Take a walk from 5 to 1.5. The distance is 3.5, which gives 14 steps of exactly 0.25. The player stands at 4.75, 4.5 and so on down to 1.5, and it is inside the outer ring's reach of 3.3 well before the middle ring's 2.3. If the player already stands at the target, steps is 0, the loop is skipped, and only the final wait runs. Lerp clamps, so the last step lands exactly on x rather than drifting past it.

I update MoveTo's summary to point at WalkTo for tests that do want the positions in between. That keeps the two helpers clearly distinct instead of leaving a comment that implies walking is never tested.

The ring test now stops at MoveTo(4) with the request clear. Its comment already describes the rule as a hysteresis: show at the middle ring, hide only outside the outer ring. I extend that test with a second approach. Coming back to 2.5 after the request has been hidden must leave it clear, because 2.5 is inside the outer ring's reach but not the middle ring's. Going on to 1.5 must show it again. This pins down that the hysteresis resets once the player leaves, rather than latching on after the first showing. I rewrite the comment so it describes the whole path.

Next to that test I add a walking version of the same rule. The player first jumps to 5, where the request must be clear. It then walks to 1.5 and the request shows. It walks back out to 3, which is inside 3.3, and the request stays shown. Only walking on to 5 clears it. Alpha is compared to three places, as in the existing assertions after the first one.

The inner-ring theory always sets the held count to 1. Its name says the inner ring "gives only enough of the asked type", yet only two counts are probed: one against one, and one against two. I add a count parameter and cases for two flies against two needed and three flies against two needed, both of which should give. The one-against-two case stays as the too-few example, and the stick case stays with a count of one. A stick case with two held against one needed shows that a pile of the wrong type is still refused. The comment changes to describe "at least as many of the asked type as needed" instead of the single one-for-one example.

The existing rows keep their meaning. ("fly", 1, true) becomes ("fly", 1, 1, true), and under both the old and new code it sets inventory["fly"] to 1 with itemsNeeded 1, expecting both objects inactive after three seconds. ("fly", 2, false) becomes ("fly", 1, 2, false), one fly against two needed, as before. No check is loosened.

Two facts follow the theory. The first holds a fly at 1.5 for three seconds. That is inside the middle ring's reach of 2.3 and outside the inner ring's 1.3, so the request must be fully shown while the bubble and the frog both stay active. This guards against giving being tied to the wrong ring, or to any ring contact. The second sets a fly, jumps to 5, and walks to 0.5, then waits three seconds. It expects the same outcome as the teleporting theory row: bubble and frog both deactivated. Three seconds matches the wait the theory already uses, and the fly test shows the fade completing within 2.1 seconds after Give.

I considered folding walking into MoveTo through a flag. But MoveTo's teleporting is a documented choice every existing test relies on, and a boolean argument would make call sites like MoveTo(0.5f, 3) harder to read. A separate helper keeps the old tests exactly as they are. I also considered reading the ring reaches into named constants. The numbers appear only in comments and the ring radii are set once in the constructor, so the tests keep literal positions and explain them in comments, as the file already does.

Several edge cases are worth noting. The walking tests always start with MoveTo(5) because the player's starting position after Player(5) is probably not something the tests should rely on. Jumping there first makes the walk's path known. I do not assert anything about the inventory after a give, because nothing in this file shows how the controller consumes items. The new tests only check the request's alpha and active flags, which the existing tests already treat as the observable outcome. EachItemEndsItsOwnWay and the give test are left as they are; they cover the item endings, not the rings.

@@ -28,11 +28,27 @@
 
     /// <summary>
     /// Teleports instead of walking, so the player jumps straight to x and never passes through the
-    /// positions in between.
+    /// positions in between. Use WalkTo when the rings crossed on the way matter.
     /// </summary>
     void MoveTo(float x, float seconds = 0.6f)
     {
         pc.transform.position = new Vector3(x, 0, 0);
+        Seconds(seconds);
+    }
+
+    /// <summary>
+    /// Walks to x in steps of at most a quarter, running the engine briefly at each one so every
+    /// ring on the way is crossed, then waits as MoveTo does.
+    /// </summary>
+    void WalkTo(float x, float seconds = 0.6f)
+    {
+        float from = pc.transform.position.x;
+        int steps = Mathf.CeilToInt(Mathf.Abs(x - from) / 0.25f);
+        for (int i = 1; i <= steps; i++)
+        {
+            pc.transform.position = new Vector3(Mathf.Lerp(from, x, (float)i / steps), 0, 0);
+            Seconds(0.05f);
+        }
         Seconds(seconds);
     }
 
@@ -41,7 +57,7 @@
     {
         // At 2.5 the player is within the outer ring's reach (3.3) but not the middle ring's
         // (2.3). The request stays clear until 1.5, stays shown on the way back to 2.5, and hides
-        // at 4.
+        // at 4. On a second approach it stays clear at 2.5 again and shows only back at 1.5.
         MoveTo(2.5f);
         Assert.Equal(0, request.color.a);
         MoveTo(1.5f);
@@ -50,21 +66,67 @@
         Assert.Equal(1, request.color.a, 3);
         MoveTo(4);
         Assert.Equal(0, request.color.a, 3);
+        MoveTo(2.5f);
+        Assert.Equal(0, request.color.a, 3);
+        MoveTo(1.5f);
+        Assert.Equal(1, request.color.a, 3);
+    }
+
+    [Fact]
+    public void WalkingShowsTheRequestAtTheMiddleRingAndHidesItOnlyPastTheOuterRing()
+    {
+        // Walking from 5 to 1.5 crosses the outer ring's reach (3.3) before the middle ring's
+        // (2.3). Walking back out to 3 stays inside the outer ring; only walking on to 5 clears it.
+        MoveTo(5);
+        Assert.Equal(0, request.color.a, 3);
+        WalkTo(1.5f);
+        Assert.Equal(1, request.color.a, 3);
+        WalkTo(3);
+        Assert.Equal(1, request.color.a, 3);
+        WalkTo(5);
+        Assert.Equal(0, request.color.a, 3);
     }
 
     [Theory]
-    [InlineData("fly", 1, true)]
-    [InlineData("fly", 2, false)]
-    [InlineData("stick", 1, false)]
-    public void EnteringTheInnerRingGivesOnlyEnoughOfTheAskedType(string held, int needed, bool given)
+    [InlineData("fly", 1, 1, true)]
+    [InlineData("fly", 2, 2, true)]
+    [InlineData("fly", 3, 2, true)]
+    [InlineData("fly", 1, 2, false)]
+    [InlineData("stick", 1, 1, false)]
+    [InlineData("stick", 2, 1, false)]
+    public void EnteringTheInnerRingGivesOnlyEnoughOfTheAskedType(string held, int count, int needed, bool given)
     {
-        // x = 0.5 is within the inner ring's reach of 1.3. Only one fly held against one needed
-        // deactivates both the request and the target.
-        pc.inventory[held] = 1;
+        // x = 0.5 is within the inner ring's reach of 1.3. Holding at least as many of the asked
+        // type as needed deactivates both the request and the target; too few, or any number of
+        // the wrong type, leaves both in place.
+        pc.inventory[held] = count;
         target.itemsNeeded = needed;
         MoveTo(0.5f, 3);
         Assert.Equal(!given, target.bubble.activeSelf);
         Assert.Equal(!given, target.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HoldingTheItemInTheMiddleRingGivesNothing()
+    {
+        // x = 1.5 is within the middle ring's reach of 2.3 but outside the inner ring's 1.3, so the
+        // request shows and neither it nor the target goes away.
+        pc.inventory["fly"] = 1;
+        MoveTo(1.5f, 3);
+        Assert.Equal(1, request.color.a, 3);
+        Assert.True(target.bubble.activeSelf);
+        Assert.True(target.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WalkingIntoTheInnerRingGivesTheItemJustAsTeleportingDoes()
+    {
+        // The walk from 5 to 0.5 crosses the outer, middle and inner rings in turn.
+        pc.inventory["fly"] = 1;
+        MoveTo(5);
+        WalkTo(0.5f, 3);
+        Assert.False(target.bubble.activeSelf);
+        Assert.False(target.gameObject.activeSelf);
     }
 
     [Fact]
